A Gantt plan row carries its planned start and end next to the required and promised delivery dates, the material and key-event dates, and the released times, yet it cannot say whether these agree. Every consumer has to compare them itself and settle alone what a missing date or a date without a time means. A row should be able to report how late it ends against each delivery date, when it is ready to start, whether it has drifted from its release, and all such clashes together. Finished or unscheduled rows report no clashes, and stored values stay untouched.

The header says the class has no logic and that whatever fills a row sets every field itself. The remark on the delivery dates says outright that nothing here compares them with EndTime. So the row holds both sides of each question a planner asks about a bar, and answers none of them. Any view that wants to colour a late bar has to pull out the dates and write the comparison on its own.

That is awkward mainly because the comparisons are less obvious than they look. RequireDelivery and PromiseDelivery are non-nullable, so a missing date cannot show up as null. The release times are nullable, so there null does mean something. A delivery date may also be just a day, with midnight as its time part. Two consumers can easily pick different readings, and then the same bar is late on one screen and on time on another.

I want the answers on the row, since every input is already there. The choice is between methods and further registered fields. A registered field would be one more stored copy that whoever fills the row has to refresh, and it would go stale as soon as a bar is dragged. Methods that compute from the current values cannot go stale. They also register no descriptor, which matters because TestTaskPlanViewModelEntityConfig is an EntityConfig over this type, and I do not want its set of properties to change.

For the combined answer I use a flags enum rather than a single boolean. A bar can miss its required date and start before it is ready at the same time, and the two call for different remedies: one wants an earlier finish, the other a later start. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

Delivery is the part that needs most thought. The plain rule is EndTime minus the delivery date, with a positive result meaning late. If the delivery is a day at midnight, though, that rule calls work finished during that very day late. I read a delivery with no time of day as lasting to the end of that day, so I take one day off the delay. A delivery that does carry a time is compared exactly.

Take a row with RequireDelivery 2024-05-10 00:00 and EndTime 2024-05-10 16:00. Today the row offers only those two values, and a direct comparison by a consumer gives sixteen hours late. With the new method the sixteen hours less one day give minus eight hours, so the row is on time with eight hours to spare. Move EndTime to 2024-05-11 09:00 and the difference is thirty-three hours, which leaves a delay of nine hours and a missed required delivery.

I subtract the day from the TimeSpan and do not add it to the delivery date. Adding a day to 9999-12-31 would throw, and a far-future date is a plausible way to say that there is no real deadline. Working on the difference avoids that, and such a row simply gets a large negative delay. An end at exactly midnight after the delivery day gives a delay of zero, which counts as on time.

For a missing delivery I return null when the value is default(DateTime), and likewise when EndTime itself is default. The comparison of a null TimeSpan? with zero is false in C#, so the combined check stays quiet without extra branches. It still has to be checked whether loaders leave an absent date at that default or store some other placeholder. If they use another value, it would be treated as a real date.

Readiness comes from RawMaterialDate and CruxCompleteDate. Work can probably start only once both have passed, so the ready date is the later of the two, or the only one that is known, or null when neither is. I return the date itself and not just a verdict, because a consumer that repositions a bar needs to know where it may go. A start exactly on the ready date is allowed, so a date-only value permits any start on that day.

The release check asks whether the plan still matches what was released. Each end is judged on its own and skipped when it is null, so an unreleased row is never reported as drifted. I do not use strict inequality here. Released and planned times may be stored or rounded differently, and a few lost milliseconds are not a change of plan. Anything under one second counts as equal, and one full second or more counts as drift.

The combined method also reports an end that lies before the start, since such a bar makes the other answers suspect. It returns nothing when IsProgressComplete is set, because no rescheduling can help a finished row, and nothing when either planned time is missing. The individual methods do not look at the completion flag, so someone who wants to know how late a finished row was can still ask for its delay.

As a second example, take StartTime 2024-05-08 08:00, EndTime 2024-05-11 09:00, RequireDelivery 2024-05-10, PromiseDelivery 2024-05-12, RawMaterialDate 2024-05-09, and no key-event date or release times. The row now answers with MissesRequireDelivery and StartsBeforeReady together, value 10. The promise is kept, with a delay of minus thirty-nine hours, and the release check stays silent. With IsProgressComplete set to true, the same row answers None.

I considered letting the check drive IsAlert, which looks like a natural home for the result. I leave it alone. It is a stored flag with its own setter, others may fill it by rules of their own, and overwriting it would change what existing consumers read. A remark on the accessor says that the two are independent. The header and the delivery remark also need new wording, since both would otherwise be false.

Tests should pin the boundaries: an end on a date-only delivery day, at the following midnight and just after it, plus a delivery with a time of day. They should cover one, both or neither readiness date, and a start equal to the ready date. For release, differences just below and at one second matter, as does a row with only one released time. Finally, a finished row and a row without planned times should report None, and calling the checks should leave IsAlert as it was.

@@ -5,8 +5,10 @@
  * names. Every value is a managed property: a static descriptor registered through
  * P<TestTaskPlanViewModel>, and an instance accessor that reads and writes through
  * GetProperty/SetProperty instead of a backing field. Links come in pairs: a RegisterRefId
- * descriptor, and a RegisterRef descriptor that names it. The class has no logic, so whatever
- * fills a row sets every field itself.
+ * descriptor, and a RegisterRef descriptor that names it. No setter touches another field, so
+ * whatever fills a row sets every field itself. The only logic is a set of read-only checks that
+ * compare the planned times with the delivery, readiness and release dates of the same row;
+ * GetScheduleIssues gathers their answers.
  */
 using System;
 using CYVIVO;
@@ -29,6 +31,32 @@
     [RootEntity]
     public class TestTaskPlanViewModel : Entity<string>
     {
+        /// <summary>
+        /// Ways in which the planned times of a row can clash with the other dates it carries. The
+        /// values are flags, because one row can have several clashes at once.
+        /// </summary>
+        [Flags]
+        public enum ScheduleIssues
+        {
+            /// <summary>No clash found, or nothing to check</summary>
+            None = 0,
+
+            /// <summary>EndTime lies before StartTime</summary>
+            EndsBeforeStart = 1,
+
+            /// <summary>The plan ends after RequireDelivery</summary>
+            MissesRequireDelivery = 2,
+
+            /// <summary>The plan ends after PromiseDelivery</summary>
+            MissesPromiseDelivery = 4,
+
+            /// <summary>The plan starts before the date given by GetReadyDate</summary>
+            StartsBeforeReady = 8,
+
+            /// <summary>The planned times differ from the released ones</summary>
+            OffReleaseWindow = 16
+        }
+
         #region 字段定义
 
         /// <summary>
@@ -89,6 +117,10 @@
 
         [Label("是否警醒")]
         public static readonly Property<bool> IsAlertProperty = P<TestTaskPlanViewModel>.Register(e => e.IsAlert);
+        /// <summary>
+        /// IsAlert is a stored flag. GetScheduleIssues neither reads nor sets it, so a caller that
+        /// wants the flag to follow the schedule checks has to assign it.
+        /// </summary>
         public bool IsAlert { get => GetProperty<bool>(IsAlertProperty); set => SetProperty(IsAlertProperty, value); }
 
         [Label("实际开始日期")]
@@ -254,6 +286,24 @@
         public static readonly Property<DateTime?> ReleaseEndTimeProperty = P<TestTaskPlanViewModel>.Register(e => e.ReleaseEndTime);
         public DateTime? ReleaseEndTime { get => GetProperty<DateTime?>(ReleaseEndTimeProperty); set => SetProperty(ReleaseEndTimeProperty, value); }
 
+        /// <summary>
+        /// True when a released time no longer matches the planned one. Each end is judged on its
+        /// own and skipped when it is null, so a row without release times is never off its window.
+        /// </summary>
+        public bool IsOffReleaseWindow()
+        {
+            return HasDrifted(StartTime, ReleaseStartTime) || HasDrifted(EndTime, ReleaseEndTime);
+        }
+
+        /// <summary>
+        /// Differences below one second count as equal, so rounding in storage is not taken for a
+        /// change of plan.
+        /// </summary>
+        private static bool HasDrifted(DateTime planned, DateTime? released)
+        {
+            return released.HasValue && (planned - released.Value).Duration() >= TimeSpan.FromSeconds(1);
+        }
+
         [Label("生产关系")]
         public static readonly Property<ProductRelation?> ProductRelationProperty = P<TestTaskPlanViewModel>.Register(e => e.ProductRelation);
         /// <summary>
@@ -362,7 +412,8 @@
         public static readonly Property<DateTime> RequireDeliveryProperty = P<TestTaskPlanViewModel>.Register(e => e.RequireDelivery);
         /// <summary>
         /// RequireDelivery and PromiseDelivery are non-nullable DateTime, so a row always carries a
-        /// value for both. Nothing here compares them with EndTime.
+        /// value for both. The delay methods below compare them with EndTime and take
+        /// default(DateTime) to mean that no date was given.
         /// </summary>
         public DateTime RequireDelivery { get => GetProperty<DateTime>(RequireDeliveryProperty); set => SetProperty(RequireDeliveryProperty, value); }
 
@@ -370,6 +421,36 @@
         public static readonly Property<DateTime> PromiseDeliveryProperty = P<TestTaskPlanViewModel>.Register(e => e.PromiseDelivery);
         public DateTime PromiseDelivery { get => GetProperty<DateTime>(PromiseDeliveryProperty); set => SetProperty(PromiseDeliveryProperty, value); }
 
+        /// <summary>
+        /// How far EndTime lies behind RequireDelivery. A positive value is late, zero or a negative
+        /// value is on time, and null means one of the two dates is missing.
+        /// </summary>
+        public TimeSpan? GetRequireDeliveryDelay()
+        {
+            return GetDelayAfter(RequireDelivery);
+        }
+
+        /// <summary>
+        /// The same measure as GetRequireDeliveryDelay, taken against PromiseDelivery.
+        /// </summary>
+        public TimeSpan? GetPromiseDeliveryDelay()
+        {
+            return GetDelayAfter(PromiseDelivery);
+        }
+
+        /// <summary>
+        /// A delivery without a time of day covers that whole day. The day is taken off the delay
+        /// rather than added to the delivery, because adding it could pass DateTime.MaxValue.
+        /// </summary>
+        private TimeSpan? GetDelayAfter(DateTime delivery)
+        {
+            if (delivery == default(DateTime) || EndTime == default(DateTime))
+                return null;
+
+            var delay = EndTime - delivery;
+            return delivery.TimeOfDay == TimeSpan.Zero ? delay - TimeSpan.FromDays(1) : delay;
+        }
+
         [Label("指定工厂ID")]
         public static readonly Property<double?> FactoryIdProperty = P<TestTaskPlanViewModel>.Register(e => e.FactoryId);
         public double? FactoryId { get => GetProperty<double?>(FactoryIdProperty); set => SetProperty(FactoryIdProperty, value); }
@@ -537,6 +618,20 @@
         public static readonly Property<DateTime?> CruxCompleteDateProperty = P<TestTaskPlanViewModel>.Register(e => e.CruxCompleteDate);
         public DateTime? CruxCompleteDate { get => GetProperty<DateTime?>(CruxCompleteDateProperty); set => SetProperty(CruxCompleteDateProperty, value); }
 
+        /// <summary>
+        /// The later of RawMaterialDate and CruxCompleteDate, or the only one that is known. Null
+        /// means neither is known, so nothing holds the start back.
+        /// </summary>
+        public DateTime? GetReadyDate()
+        {
+            if (!RawMaterialDate.HasValue)
+                return CruxCompleteDate;
+            if (!CruxCompleteDate.HasValue)
+                return RawMaterialDate;
+
+            return RawMaterialDate.Value > CruxCompleteDate.Value ? RawMaterialDate : CruxCompleteDate;
+        }
+
         [Label("镶件属性")]
         public static readonly Property<string> InsertPropertiesProperty = P<TestTaskPlanViewModel>.Register(e => e.InsertProperties);
         /// <summary>
@@ -544,6 +639,39 @@
         /// structure.
         /// </summary>
         public string InsertProperties { get => GetProperty<string>(InsertPropertiesProperty); set => SetProperty(InsertPropertiesProperty, value); }
+
+        #endregion
+
+        #region 排程检查
+
+        /// <summary>
+        /// Collects every clash between the planned times and the other dates of this row. A row
+        /// whose progress is complete, or which lacks a planned time, reports None. The answer is
+        /// computed from the current values on each call and nothing is stored.
+        /// </summary>
+        public ScheduleIssues GetScheduleIssues()
+        {
+            if (IsProgressComplete || StartTime == default(DateTime) || EndTime == default(DateTime))
+                return ScheduleIssues.None;
+
+            var issues = ScheduleIssues.None;
+
+            if (EndTime < StartTime)
+                issues |= ScheduleIssues.EndsBeforeStart;
+
+            // A null delay or ready date compares as false, so a missing date raises no issue.
+            if (GetRequireDeliveryDelay() > TimeSpan.Zero)
+                issues |= ScheduleIssues.MissesRequireDelivery;
+            if (GetPromiseDeliveryDelay() > TimeSpan.Zero)
+                issues |= ScheduleIssues.MissesPromiseDelivery;
+            if (StartTime < GetReadyDate())
+                issues |= ScheduleIssues.StartsBeforeReady;
+
+            if (IsOffReleaseWindow())
+                issues |= ScheduleIssues.OffReleaseWindow;
+
+            return issues;
+        }
 
         #endregion
     }
